The drive selector queries the drives only once, when the dialog loads. If the photo frame is plugged in or powered on after the dialog has opened, it never appears in the list. The only way to get it there is to cancel and start over. I'd like pressing F5 to look for drives again without closing the dialog. If a drive was already selected and is still there, it should stay selected. If the fresh query finds nothing, the user should be warned but the dialog should stay open, so they can connect the frame and try again.

Today the list of drives is filled exactly once. `DriveSelector_Load` creates the `driveQuery` worker and calls `RunWorkerAsync`. `driveQuery_DoWork` clears the combo box and adds one "letter [label]" entry per drive. `driveQuery_RunWorkerCompleted` then either cancels and closes the dialog when the list is empty, or selects the single entry when there is exactly one. Nothing starts the worker again. A frame that shows up as a drive a few seconds after the dialog opens is simply missing, and the user's only option is Cancel. The callers then read a null `SelectedDriveLetter` and end up with a path built from "\\" alone.

I want a refresh that needs no new control. I don't know the form's layout well enough to place a new button sensibly. A keyboard shortcut is the conventional answer, and F5 is what people expect for "look again". I set `KeyPreview` to true in the constructor so the form sees F5 even while the combo box has focus. I also hook `KeyDown` there next to the other handlers. The handler ignores F5 while `driveQuery.IsBusy`, because a BackgroundWorker cannot be started twice. `Load` always runs before the form can receive keys, so the worker exists by then. I reuse the same worker rather than building a new one. Its `DoWork` already clears the list first, so running it again gives a fresh list without duplicates.

Before starting the refresh I remember the letter part of the current selection. I use the same split on the first space that `okButton_Click` uses, so "E: [FRAME]" becomes "E:". Because I match on the letter only, a drive whose label changed between queries is still recognised. I also disable OK while the query runs. The list is about to be cleared, and the user should not be able to confirm an entry that is being replaced. OK comes back through `drivesComboBox_SelectedValueChanged` as soon as an index is selected again.

Restoring the selection happens in `driveQuery_RunWorkerCompleted`, which runs on the UI thread. The file's convention is that every combo box access goes through a small helper with its own delegate and an `InvokeRequired` branch. I follow that convention with a lookup helper that returns the index of the first entry whose letter part matches, or -1. Invoke returns object, so the marshalled branch converts the result back with `Convert.ToInt32`, just like `CountComboBoxItems`. The single-entry rule keeps priority. If exactly one drive is found it is selected, as today. Otherwise, if a remembered letter exists and is found, `SelectComboBoxItem` selects it, which raises SelectedValueChanged and enables OK.

The empty-list case needs a distinction. On the initial load I keep the current behaviour exactly: the same warning text, `DialogResult.Cancel` and `Close()`. During a refresh, closing would defeat the purpose. The user pressed F5 precisely because they are trying to get the frame recognised. So when a refresh flag is set, I show a warning that also tells them to press F5 again, and I leave the dialog open. The flag and the remembered letter are reset at the end of the completed handler, whichever path ran, so a later refresh starts clean.

I don't have to change the query itself. `GetDrives` still asks WMI for DriveType 2 or 3, and the entry format stays "{0} [{1}]". The split in `okButton_Click` keeps working, and so does the new lookup that depends on it.

Take an example. The dialog opens with "C: [OS]" and "E: [FRAME]", and the user selects E:. Then they plug in a second card reader and press F5. Today F5 does nothing, and the new drive never appears. With the change, the remembered letter is "E:", OK is disabled, and the worker clears and refills the list with, say, "C: [OS]", "E: [FRAME]" and "F: [Removable Disk]". There are three entries, so the single-entry rule does not apply. The lookup finds "E:" at index 1, it gets selected, and OK is enabled again.

A second example: the dialog opens with "C: [OS]" only, and that entry is selected automatically. The user then unplugs nothing but presses F5 after plugging in the frame as "E: [FRAME]". The remembered letter is "C:". The new list has two entries, so C: at index 0 is reselected, and the user can now pick E: from the drop-down. If instead the remembered drive has gone, the lookup returns -1 and nothing is selected, so OK stays disabled until the user chooses.

Edge cases: F5 pressed again while the query runs is ignored. Pressing F5 when nothing is selected leaves the remembered letter null, so only the single-entry rule can select anything. The worker's error path is handled exactly as before, which is to say not specially. Callers construct the dialog, show it and read `SelectedDriveLetter`. That property still stays null until OK is clicked and still holds the letter part only. So the code that appends "\\" to it and builds the path to the configuration file is unaffected.

I'll also update the header comment and the summary on the completed handler, since both describe the worker as starting only from Load and the header says an empty list always cancels. A test should pin down four things. A refresh with the previous letter present reselects it and re-enables OK. A refresh with it absent leaves no selection. An empty refresh keeps the dialog open with its result unset. An empty initial load still cancels.

@@ -3,8 +3,10 @@
  * Loading the form starts a background worker whose DoWork clears the list and adds one "letter
  * [label]" entry per drive, passing each list change to the UI thread through the InvokeRequired
  * helpers. When the worker completes, an empty list shows a warning and cancels the dialog, and a
- * single entry is selected automatically. Selecting an entry enables OK, and clicking OK stores
- * the entry's letter part, which callers read through SelectedDriveLetter.
+ * single entry is selected automatically. Pressing F5 runs the query again; an empty result then
+ * only warns, and the previously selected drive is selected again if it is still present.
+ * Selecting an entry enables OK, and clicking OK stores the entry's letter part, which callers
+ * read through SelectedDriveLetter.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,18 @@
             get { return _SelectedDriveLetter; }
         }
 
+        /// <summary>
+        /// Set while a query started with F5 is running, so an empty result keeps the dialog
+        /// open instead of cancelling it.
+        /// </summary>
+        bool _Refreshing = false;
+
+        /// <summary>
+        /// The letter that was selected when F5 was pressed, so it can be selected again once
+        /// the list is filled.
+        /// </summary>
+        string _PreviousDriveLetter = null;
+
         public DriveSelector()
         {
             InitializeComponent();
@@ -34,6 +48,32 @@
             this.Load += new EventHandler(DriveSelector_Load);
             this.drivesComboBox.SelectedValueChanged += new EventHandler(drivesComboBox_SelectedValueChanged);
             this.okButton.Click += new EventHandler(okButton_Click);
+            // F5 queries the drives again, for a frame that was plugged in after the dialog
+            // opened. KeyPreview lets the form see the key even while the combo box has focus.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(DriveSelector_KeyDown);
+        }
+
+        private void DriveSelector_KeyDown(object sender, KeyEventArgs e)
+        {
+            // F5 while the query is still running is ignored, because the worker cannot be
+            // started twice.
+            if (e.KeyCode == Keys.F5 && !this.driveQuery.IsBusy)
+            {
+                e.Handled = true;
+                if (drivesComboBox.SelectedIndex != -1)
+                {
+                    _PreviousDriveLetter = drivesComboBox.SelectedItem.ToString().Split(Convert.ToChar(" "))[0];
+                }
+                else
+                {
+                    _PreviousDriveLetter = null;
+                }
+                _Refreshing = true;
+                // OK stays disabled until the new list has a selection.
+                okButton.Enabled = false;
+                this.driveQuery.RunWorkerAsync();
+            }
         }
 
         private void okButton_Click(object sender, EventArgs e)
@@ -68,23 +108,44 @@
         }
 
         /// <summary>
-        /// The worker was started from Load on the UI thread, so this handler runs there and the
-        /// helpers touch the combo box directly.
+        /// The worker is started from Load or from F5, both on the UI thread, so this handler
+        /// runs there and the helpers touch the combo box directly.
         /// </summary>
         private void driveQuery_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             if (CountComboBoxItems(ref this.drivesComboBox) == 0)
             {
-                MessageBox.Show("No removable drives have been detected.\r\rPlease ensure you have powered on the frame, and plugged it into an available USB port.",
-                    "No Removable Drives", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                this.DialogResult = DialogResult.Cancel;
-                this.Close();
+                if (_Refreshing)
+                {
+                    // A refresh keeps the dialog open, so the user can connect the frame and
+                    // press F5 again.
+                    MessageBox.Show("No removable drives have been detected.\r\rPlease ensure you have powered on the frame and plugged it into an available USB port, then press F5 to look again.",
+                        "No Removable Drives", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                else
+                {
+                    MessageBox.Show("No removable drives have been detected.\r\rPlease ensure you have powered on the frame, and plugged it into an available USB port.",
+                        "No Removable Drives", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    this.DialogResult = DialogResult.Cancel;
+                    this.Close();
+                }
             }
             if (CountComboBoxItems(ref this.drivesComboBox) == 1)
             {
                 // Selecting the only drive raises SelectedValueChanged, which enables OK at once.
                 SelectComboBoxItem(0, ref this.drivesComboBox);
             }
+            else if (_PreviousDriveLetter != null)
+            {
+                // After a refresh, the drive chosen before is selected again if it is still there.
+                int index = FindComboBoxItem(_PreviousDriveLetter, ref this.drivesComboBox);
+                if (index != -1)
+                {
+                    SelectComboBoxItem(index, ref this.drivesComboBox);
+                }
+            }
+            _Refreshing = false;
+            _PreviousDriveLetter = null;
         }
 
         /// <summary>
@@ -163,6 +224,29 @@
                 {
                     combobox.SelectedIndex = index;
                 }
+            }
+        }
+
+        private delegate int FindComboBoxItemDelegate(string letter, ref ComboBox combobox);
+        private int FindComboBoxItem(string letter, ref ComboBox combobox)
+        {
+            if (this.InvokeRequired)
+            {
+                FindComboBoxItemDelegate method = new FindComboBoxItemDelegate(FindComboBoxItem);
+                return Convert.ToInt32(this.Invoke(method, new object[] { letter, combobox }));
+            }
+            else
+            {
+                // Compares only the letter part, because the label may have changed since the
+                // last query.
+                for (int i = 0; i < combobox.Items.Count; i++)
+                {
+                    if (combobox.Items[i].ToString().Split(Convert.ToChar(" "))[0] == letter)
+                    {
+                        return i;
+                    }
+                }
+                return -1;
             }
         }
 
